A study session whose planned length is zero or negative gets meaningless progress. With nothing studied, progress comes out as NaN and the session shows "Time Remaining: 00:00:00" with the active style. Once some time is studied, progress becomes infinite. A negative plan gives a negative ratio. Such a session should read as complete, with progress at exactly 1, whichever value is set last.

Both the StudyLength setter and the StudiedTimeLength setter compute Progress as `(float)studiedTimeLength / (StudyLength*60)`. They then branch on `Progress >= 1` to choose the text and the style. The existing comment already says that a planned length of 0 does not throw. That is exactly the weakness. Float division by zero yields infinity when seconds have been studied and NaN for 0/0. A negative StudyLength yields a negative or negative-zero ratio. NaN and negative values fail the `>= 1` test, so the session falls into the "Time Remaining" branch. For a NaN session the text is computed from a zero timespan and the style is ProgressBarActive. ProgressFull then reports NaN or infinity to whatever binds it.

Here is a concrete case. StudyLength 0 with StudiedTimeLength 0 currently gives Progress NaN, TimeRemaining "Time Remaining: 00:00:00" and the active style. StudyLength 0 with 120 seconds studied gives Progress infinity and ProgressFull infinity, although the text says "Completed". After the fix, both cases give Progress 1, TimeRemaining "Completed" and ProgressBarComplete. A normal session is untouched: 30 minutes planned with 600 seconds studied still gives 600 / 1800 and "Time Remaining: 00:20:00".

I treat a non-positive plan as complete rather than as zero progress. There is no remaining time to show, and treating it as complete matches the study screen's logic. That screen refuses to start the timer when `Session.Progress >= 1` and uses `Session.StudyLength * 60` as the limit. A NaN progress gets past that check, so a timer would probably start against a limit of zero seconds. Progress of exactly 1 blocks that. Clamping to 1 also keeps ProgressFull at 100 instead of infinity.

The file already repeats the whole computation in both setters. The smallest fix in its own style is the same early guard, `StudyLength <= 0`, placed right after the backing field is assigned in each setter. The guard sets Progress, TimeRemaining and ProgressBg the same way the complete branch does and returns. I could pull the computation into a shared helper, but that reshapes both setters for a single condition. The duplication is not the bug here. The guard must sit in both setters. SQLite may populate StudiedTimeLength before StudyLength while studyLength is still 0. In that moment the guard briefly marks the session complete, and the later StudyLength set recomputes the real values. The copy constructor sets StudyLength first, so it is unaffected. The comment in the StudyLength setter that describes infinity and NaN becomes false, so I replace it with one that states the new rule.

Tests should pin several cases. StudyLength 0 with 0 seconds gives Progress 1 and "Completed". StudyLength 0 with studied seconds gives Progress 1 rather than infinity. A negative StudyLength is treated the same way. The result must hold whether StudyLength or StudiedTimeLength is assigned last. The existing timer assertions, such as "Time Remaining: 00:12:55", must keep passing, because positive planned lengths take the unchanged path.

@@ -54,9 +54,17 @@
             set
             {
                 studyLength = value;
+                // A session with no planned time (zero or negative minutes) has nothing left to
+                // study. Dividing by it would give infinity, NaN for 0/0, or a negative ratio, so
+                // it is shown as complete with Progress fixed at 1 instead.
+                if (StudyLength <= 0)
+                {
+                    Progress = 1;
+                    TimeRemaining = $"Completed";
+                    ProgressBg = (Style)Application.Current.Resources["ProgressBarComplete"];
+                    return;
+                }
                 // Example: 30 planned minutes with 900 seconds studied gives 900 / 1800 = 0.5.
-                // With StudyLength 0 the float division does not throw: it gives infinity, which
-                // counts as complete, or NaN for 0/0, which fails the >= 1 test.
                 Progress = (float)studiedTimeLength / (StudyLength*60);
                 if (Progress >= 1)
                 {
@@ -93,6 +101,14 @@
             set
             {
                 studiedTimeLength = value;
+                // Same rule as the StudyLength setter: no planned time means nothing left to study.
+                if (StudyLength <= 0)
+                {
+                    Progress = 1;
+                    TimeRemaining = $"Completed";
+                    ProgressBg = (Style)Application.Current.Resources["ProgressBarComplete"];
+                    return;
+                }
                 Progress = (float)studiedTimeLength / (StudyLength*60);
                 if (Progress >= 1)
                 {
